The Err38 import error rows can only be read when the result set calls its columns NMAPPINFLAG and CEXCHID. The longer names NMAPPINGFLAG and CEXCHANGEID, already used for Err35 and Err34, should work there too, so that a difference in spelling does not cost users their error details.

The Err38 mapper ties NMAPPINFLAG and CEXCHID to exactly those column names. The comment inside the projection already says that the Err35 and Err34 mappers use NMAPPINGFLAG and CEXCHANGEID instead. So a query that follows the longer naming gives this mapper rows it cannot map, although the values are there. The import code puts the mapper's return value into its container as ResultDetails, so a failed lookup probably loses the whole error list and not just two fields. Which spelling the Err38 query uses still has to be checked.

Simply replacing the two strings would be a gamble: it would break every result set that uses the short names today. Renaming the model properties would reach callers for no gain. I prefer to settle each name against the reader's own columns, with the short name first. This happens once before the projection, since the columns are the same for every row. I compare names without regard to case, because a reader's lookup by name normally tolerates case as well.

Take a row with NMAPPINGFLAG = 1 and CEXCHANGEID = "12". At present the mapper asks for NMAPPINFLAG and CEXCHID, and neither column exists. With the new lookup the same row gives an object whose NMAPPINFLAG is 1 and whose CEXCHID is "12". A row with NMAPPINFLAG = 1 and CEXCHID = "12" gives those same values before and after.

Each column is decided separately, so a result set with one short and one long name works. If both spellings of a column are present, the short one wins, as it does now. If neither is present, the short name is still requested, so the lookup ends the way it does today. Tests should pin down the short, long and mixed cases, plus the one with both spellings. The comments that promise a single exact name need to change too.

@@ -3,7 +3,8 @@
  * records, with one private static mapper for each error type from 22 to 38. Every mapper follows
  * the same steps. It returns null when the reader reports no rows. Otherwise it enumerates the
  * reader as DbDataRecord items and builds one model object per row, setting each property through
- * ReaderHelper from the column of the same name. It then materializes the list with ToList. None
+ * ReaderHelper from the column of the same name, though the Err38 mapper also accepts a longer
+ * name for two of its columns. It then materializes the list with ToList. None
  * of the mappers calls NextResult, so moving between result sets is up to the caller, which must
  * also treat null as the empty case.
  */
@@ -463,23 +464,37 @@
             if (!vDbDataReader.HasRows)
                 return null;
 
+            // The Err35 and Err34 mappers read these two under the longer names, so either
+            // spelling is accepted here. The short one wins if both are present.
+            string lMappingFlagColumn = PickColumnName(vDbDataReader, "NMAPPINFLAG", "NMAPPINGFLAG");
+            string lExchangeColumn = PickColumnName(vDbDataReader, "CEXCHID", "CEXCHANGEID");
+
             lReturnValue = (from DbDataRecord dr in vDbDataReader.Cast<DbDataRecord>()
                             select new ClMstHarmonizedErr38
                             {
-                                // Names are matched exactly as spelled. NMAPPINFLAG and CEXCHID
-                                // here must equal the result set's own column names, which differ
-                                // from the NMAPPINGFLAG and CEXCHANGEID strings used in the Err35
-                                // and Err34 mappers.
                                 CMASTERPOAID = ReaderHelper.GetString(dr, "CMASTERPOAID"),
-                                NMAPPINFLAG = ReaderHelper.GetInt16(dr, "NMAPPINFLAG"),
+                                NMAPPINFLAG = ReaderHelper.GetInt16(dr, lMappingFlagColumn),
                                 CCMID = ReaderHelper.GetString(dr, "CCMID"),
                                 CCMBOID = ReaderHelper.GetString(dr, "CCMBOID"),
-                                CEXCHID = ReaderHelper.GetString(dr, "CEXCHID"),
+                                CEXCHID = ReaderHelper.GetString(dr, lExchangeColumn),
                                 CREMARKS = ReaderHelper.GetString(dr, "CREMARKS"),
                             }).ToList();
             // As with every mapper in this class, the list is complete when it is returned, or
             // null if the result set had no rows.
             return lReturnValue;
         }
+
+        /// <summary>
+        /// Gives vOtherName only when the current result set has that column and lacks vName. In
+        /// every other case it gives vName.
+        /// </summary>
+        private static string PickColumnName(DbDataReader vDbDataReader, string vName, string vOtherName)
+        {
+            List<string> lNames = Enumerable.Range(0, vDbDataReader.FieldCount)
+                                            .Select(i => vDbDataReader.GetName(i)).ToList();
+            if (lNames.Contains(vName, System.StringComparer.OrdinalIgnoreCase))
+                return vName;
+            return lNames.Contains(vOtherName, System.StringComparer.OrdinalIgnoreCase) ? vOtherName : vName;
+        }
     }
 }
